Running a command on an isolated agent holds the calling thread until the agent reports, although Execute returns a task. A caller that starts it from a UI or service thread is stuck for the whole package operation, and the task is always finished when it gets it. Execute should hand back a pending task once the command is sent and complete it when the report arrives. Failures should then surface through that task instead of being thrown from the call. Cancellation, timeouts and messages stay the same. Disposing the handler while a command still runs must not remove the agent's directory until that command ends.

Execute has the signature of an asynchronous method but does its work synchronously. It calls Install on the callback, then loops while the proxy has no report, calling Thread.Sleep(200) on each turn, and finally wraps the report in Task.FromResult. By the time a caller holds the task there is nothing left to await. The header comment says as much: the task it returns is already complete.

The cost falls on whoever calls it. A package operation can take minutes, and for all that time one thread does nothing but sleep and look at a property. If it is a UI thread, the window freezes. If it is a pool thread, it is lost to other work. A caller that starts the command and then wants to do something else, such as show a cancel button, has to wrap the call in Task.Run, which the return type gives no hint of.

There is a second blocking wait in the process check. When the process has exited without a report, SpinWait.SpinUntil holds the thread for up to five seconds. Turning only the 200 ms sleep into an awaited delay would leave that one in place, so the check has to become awaitable as well, and both of its call sites in the loop have to await it. A forgotten await there would be worse than the blocking, because the exception would vanish into an unobserved task.

The smallest alternative is to put the whole existing body inside Task.Run. That frees the caller but still parks a pool thread for the whole operation, and it moves the Install call to another thread for no gain. An async method avoids both: Install still runs on the calling thread before the first await, and between polls no thread is held.

A cleaner design would have no polling, with the proxy signalling the report directly. The code here only relies on the proxy's Report property and its progress event, and giving the proxy a completion signal would widen the work to another class. Polling with Task.Delay(200) keeps the present rhythm and stays within the handler.

It is tempting to pass the caller's token to Task.Delay so that cancellation wakes the loop at once. That would be wrong. The delay would throw OperationCanceledException, and the documented contract is that the token does not abort the wait directly: it triggers one Cancel request and a 60-second grace period before the kill. So the delay takes no token, and a cancellation is noticed after the current pause, as it is now.

Every await uses ConfigureAwait(false). Some callers may block on the result today, and that works because the task is always finished. If the continuation had to return to a captured UI context while that thread sat in Result, it would deadlock. The consequence is that Cancel, when it is sent, probably goes out from a pool thread rather than the caller's. I expect the callback channel to accept that, but it is worth checking.

Take an agent that reports after 40 seconds. Under the present code Execute returns at about 40 seconds and IsCompleted is already true. With the new code Execute returns as soon as Install has returned, IsCompleted is false, and the task completes at about 40 seconds with the same report object. The result is the same, and only the thread in between is given back.

A failure changes its route. Suppose the process exits with code 0 and never reports. Today the GoCurrentException leaves the Execute call itself after the five-second wait. With an async method it is stored in the task and appears at the await. Code that awaits the call directly gets the same exception type and text. Code that blocks on Result or Wait gets it wrapped in an AggregateException, and code that ignores the task gets nothing. An exception from Install itself also moves into the task. That follows from returning a pending task, so the request has to state it openly.

The less obvious effect is on Dispose. Its comment says that the directory is deleted when the process is still running, provided the report was not an error. So far that has been harmless in ordinary use, because a caller could not reach Dispose on the same thread before the report existed. With a pending task it can: a using block that returns the task without awaiting it would dispose the handler within moments. The process is still running, _isError is still false, and the directory would be deleted beneath a working agent.

I therefore make Dispose aware of running commands. A small lock guards a count of pending Execute calls and a flag that disposal was asked for. If Dispose finds a pending command, it records the request and returns, and the last Execute to end performs the cleanup in its finally block. In the 40-second example with an early Dispose, removal is considered at about 40 seconds, after _isError has been set from the report, instead of at the start. With nothing pending, Dispose goes straight to the same cleanup as before.

I use a count rather than a boolean because nothing stops a caller from starting a second Execute before the first has finished, and with a boolean the first to end would clear the flag for both. The cleanup itself runs outside the lock, since deleting a directory tree can be slow. _isError is written before the finally block takes the lock, and Dispose takes the same lock before it goes on to read it, so a disposal on another thread sees the recorded value.

The late-report wait becomes a short loop over a Stopwatch, pausing 50 ms at a time. It looks at the report before it looks at the clock, so a report that lands during the final pause still counts. If the process exits with 0 and the report lands three seconds later, the wait gives true and Execute goes on to return it, as with SpinUntil. If nothing comes, it gives false once five seconds have passed, perhaps a few dozen milliseconds late, and the same exception follows. A nonzero exit still fails before that wait is reached.

Tests should pin down that Execute returns an incomplete task while the proxy has no report, and that the task completes with that report once it is set. They should also check that an exit without a report faults the task rather than throwing from the call, that cancelling sends Cancel exactly once and leaves the task pending, and that disposing during a command keeps the directory until the command ends. One more should dispose early and then deliver an error report, and expect the directory to survive. The constructor is untouched, so the provider that builds the handler from its agent info needs no change.

@@ -1,10 +1,11 @@
 /*
  * Drives one command on an agent process that has already connected through the named-pipe
- * service. Execute sends Install over the agent's callback channel and then blocks the calling
- * thread, polling every 200 ms until the redirect proxy holds the report that the service stores
- * on InstallReport. The task it returns is therefore already complete. Progress from the agent is
- * relayed through the proxy to this handler's PackageProgress event. Dispose removes the agent's
- * directory unless the process failed or the report was an error.
+ * service. Execute sends Install over the agent's callback channel and returns a task that stays
+ * pending while it polls, every 200 ms and without holding a thread, until the redirect proxy
+ * holds the report that the service stores on InstallReport. Progress from the agent is relayed
+ * through the proxy to this handler's PackageProgress event. Dispose removes the agent's
+ * directory unless the process failed or the report was an error. If a command is still pending,
+ * the removal waits until that command has ended.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         public event PackageEvents.PackageProgressHandler PackageProgress;
 
         private bool _isError;
+
+        // Guards the two fields below, since Execute can end on another thread than the one that
+        // calls Dispose.
+        private readonly object _cleanupLock = new object();
+        private int _pendingExecutes;
+        private bool _disposeRequested;
         
         /// <summary>
         /// The handler subscribes to the proxy at construction, so any progress raised from then on
@@ -51,6 +58,20 @@
 
         public void Dispose()
         {
+            // A pending command still needs the agent's directory. In that case the last Execute
+            // to end does the cleanup.
+            lock (_cleanupLock)
+            {
+                _disposeRequested = true;
+                if (_pendingExecutes > 0)
+                    return;
+            }
+
+            DeleteDirectoryUnlessFailed();
+        }
+
+        private void DeleteDirectoryUnlessFailed()
+        {
             // The directory is deleted when the process is still running or exited with 0,
             // provided the report was not an error. A nonzero exit or an error report leaves the
             // directory and its logs on disk. The process itself is not stopped here.
@@ -73,11 +94,35 @@
         /// <summary>
         /// The token does not abort the wait directly. It triggers one Cancel request and a
         /// 60-second grace period, after which the process is killed.
+        /// The returned task completes when the agent's report arrives. All failures, including a
+        /// failure to send the command, are delivered through the task.
         /// </summary>
-        public Task<OperationReport> Execute(PackageContext packageContext, CommandType commandType, AgentPayload payload, CancellationToken cancellationToken = new CancellationToken())
-        {
-            _callback.Install(packageContext, commandType, payload);
-
+        public async Task<OperationReport> Execute(PackageContext packageContext, CommandType commandType, AgentPayload payload, CancellationToken cancellationToken = new CancellationToken())
+        {
+            lock (_cleanupLock)
+            {
+                _pendingExecutes++;
+            }
+
+            try
+            {
+                _callback.Install(packageContext, commandType, payload);
+
+                await WaitForReport(cancellationToken).ConfigureAwait(false);
+
+                // Recorded so that the cleanup keeps the directory after an error report.
+                _isError = _redirectProxy.Report.IsError;
+
+                return _redirectProxy.Report;
+            }
+            finally
+            {
+                EndExecute();
+            }
+        }
+
+        private async Task WaitForReport(CancellationToken cancellationToken)
+        {
             var cancelCalled = false;
             CancellationTokenSource cancelTimeout = null;
             try
@@ -86,8 +131,9 @@
                 // throws, or when the cancel timeout kills the process.
                 while (_redirectProxy.Report == null)
                 {
-                    CheckProcessRunningOrThrow();
-                    Thread.Sleep(200);
+                    await CheckProcessRunningOrThrow().ConfigureAwait(false);
+                    // The token is not passed on, because it must not abort the wait directly.
+                    await Task.Delay(200).ConfigureAwait(false);
                     // Cancel is sent only once, and cancelCalled routes later iterations to the
                     // timeout branch. A failed send is only logged, so the timeout still applies.
                     if (!cancelCalled && cancellationToken.IsCancellationRequested)
@@ -108,7 +154,7 @@
                     }
                     else if (cancelCalled)
                     {
-                        CheckProcessRunningOrThrow();
+                        await CheckProcessRunningOrThrow().ConfigureAwait(false);
                         if (cancelTimeout?.IsCancellationRequested == true)
                         {
                             _process.Kill();
@@ -121,11 +167,19 @@
             {
                 cancelTimeout?.Dispose();
             }
-
-            // Recorded so that Dispose keeps the directory after an error report.
-            _isError = _redirectProxy.Report.IsError;
-
-            return Task.FromResult(_redirectProxy.Report);
+        }
+
+        private void EndExecute()
+        {
+            // Does the cleanup that Dispose left behind, once no other command is pending.
+            lock (_cleanupLock)
+            {
+                _pendingExecutes--;
+                if (!_disposeRequested || _pendingExecutes > 0)
+                    return;
+            }
+
+            DeleteDirectoryUnlessFailed();
         }
 
         /// <summary>
@@ -137,7 +191,21 @@
             return _callback.TestSimulation(value);
         }
 
-        private void CheckProcessRunningOrThrow()
+        private async Task<bool> WaitForLateReport(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (_redirectProxy.Report == null)
+            {
+                if (elapsed.Elapsed >= timeout)
+                    return false;
+
+                await Task.Delay(50).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private async Task CheckProcessRunningOrThrow()
         {
             // A nonzero exit fails at once, before any wait for a late report, and the message
             // points to the logs in _dir.
@@ -149,7 +217,7 @@
 
             // The agent exits only after sending its report, so an exit without one is an error
             // once the report has had time to arrive.
-            if (_process.HasExited && !SpinWait.SpinUntil(() => _redirectProxy.Report != null, TimeSpan.FromSeconds(5)))
+            if (_process.HasExited && !await WaitForLateReport(TimeSpan.FromSeconds(5)).ConfigureAwait(false))
             {
                 throw new GoCurrentException($"Isolated process exited without a report. For further information, see logs in {_dir}.");
             }
